When the service fails to start, or starts and then drops, StartVerified just returns false. The caller cannot tell whether the start call was refused, the service never reached Running, or it ran briefly and then stopped or moved to another process. It also cannot see the exit codes that SCM keeps for a stopped service. Maintenance runs that roll back a failed candidate need that reason to report what went wrong. Callers should be able to get a short failure description on request, while the existing parameterless call keeps returning exactly what it returns today.

StartVerified has three separate ways to return false. The first is StartService failing with any error other than 1056. The second is the state after WaitWhile(StartPending) not being Running, or being Running with a process ID of 0. The third is the stability loop seeing the service leave Running, or report a different process ID, before five seconds have passed. All three give the same bare false. The caller cannot tell which check failed or what SCM reported at that moment.

That information already exists when each false is returned. The start error is in hand, because it is read with Marshal.GetLastWin32Error straight after StartService fails. The Status snapshot carries the state, the process ID, Win32ExitCode and ServiceSpecificExitCode. For a stopped service, SCM keeps the exit codes from the last run, so a candidate that crashes while starting leaves a useful trace. The code throws all of this away.

I want to keep the current signature exactly as it is, because the maintenance program calls service.StartVerified() and only uses the bool. So I add an overload, StartVerified(out string failure), which holds the real logic. The parameterless method becomes a one-line forwarder that discards the text. It uses an out local named unused, the same idiom Stop already uses for ControlService. This leaves every existing result unchanged. On success failure is null, and on each false path it holds a sentence that names the check that failed.

I considered throwing exceptions with the detail instead. The doc comment states that StartVerified returns false rather than throwing, and callers probably rely on that to decide on rollback. An out string keeps that contract. I also considered returning the Status snapshot instead of text. That would expose the raw struct and still leave the start error code and the elapsed stability time with nowhere to go. A message can carry all of them.

Turning a snapshot into text goes into a helper, Describe. It writes the state name and the process ID. When the state is Stopped it adds the Win32 exit code, and when that code is 1066 (ERROR_SERVICE_SPECIFIC_ERROR) it also adds the service-specific code. Exit codes only mean something once the service has stopped, and the service-specific field only matters under 1066, so I add a named constant ServiceSpecificError rather than a bare number. I make Describe internal static, like StopCore, so a test can call it with a hand-built Status and no real service.

State names come from a small switch in StateName. It covers the four states the class already defines plus ContinuePending (5), PausePending (6) and Paused (7), which I add next to the existing constants. Anything else prints as "unknown (n)". A paused service is not impossible here, because the wait only covers StopPending before the start. A message that reads "state 7" would be less useful than one that reads "Paused".

Each failure path gets its own message. For the start call, I format the error through new Win32Exception(error).Message and add the numeric code and a description of the pre-start snapshot. That snapshot was Stopped, so its exit codes are those of the previous run. The error is still read on the line right after StartService, so nothing can overwrite the last-error value first. For the wait, the message says the service did not reach Running with a process and describes the state WaitWhile returned. For the stability loop, it names the process ID that was being watched and the elapsed milliseconds as a whole number, then describes the new snapshot.

Here is an example. Say a candidate image exits during startup with a service-specific error 3. Today WaitWhile(StartPending) returns State 1, ProcessId 0, and StartVerified returns false with nothing else. Under the new lines, the overload returns false with failure set to "The service did not reach Running with a process: state Stopped, process 0, exit code 1066, service-specific exit code 3". The parameterless call still returns false.

A second example is the stability check. The service reaches Running as process 812, and on a later poll SCM reports Stopped with process 0 and exit code 1067. Today this returns false. With the change, failure reads "The service left process 812 after" followed by the elapsed milliseconds, then " ms: state Stopped, process 0, exit code 1067". There is no service-specific part, because 1067 is not 1066.

There is one edge case to think about. If the service is still StopPending after the first WaitWhile, StartService is never called. WaitWhile(StartPending) then returns the StopPending snapshot at once, and the second check fails. The message reads "state StopPending, process" followed by the ID SCM reported. This is an accurate description of why the start did not happen, and the path is the same as today.

I also update the header comment and the StartVerified doc comments. The header now mentions that the overload explains a failed start. The new overload's comment states that failure is null on success and that on false it names the check, the start error, the last state, the process ID and the exit codes. The existing summary on the parameterless method stays correct, because its behaviour is unchanged. StopCore, TerminateCandidate and the Status layout are untouched, so the marshalled record keeps its field order.

For tests, Describe can be checked directly with hand-built Status values. A Stopped status with exit code 1066 should include the service-specific code, and one with exit code 1067 should not. A Running status should print no exit code at all. An unknown state such as 9 should print "unknown (9)". The forwarding overload should give the same bool as the out overload. A real-service test would have to confirm that failure is null after a successful start.

@@ -4,8 +4,9 @@
  * requests and process termination to StopCore as delegates, so its decision logic can also run
  * without a real service. For a failed candidate, StopCore may kill the process directly, but
  * TerminateCandidate first confirms the process ID and image path. StartVerified reports success
- * only once the same process has stayed running for five seconds. The service handle opened in the
- * constructor serves every call until Dispose closes it.
+ * only once the same process has stayed running for five seconds; its overload with an out string
+ * also says which check failed, naming the last SCM state, process ID and exit codes. The service
+ * handle opened in the constructor serves every call until Dispose closes it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
     internal sealed class WindowsService : IDisposable
     {
         private const uint Stopped = 1, Running = 4, StopPending = 3, StartPending = 2;
+        private const uint ContinuePending = 5, PausePending = 6, Paused = 7;
+        private const uint ServiceSpecificError = 1066;
         private const uint StopControl = 1;
         private readonly IntPtr service;
         private readonly string executable;
@@ -137,15 +140,28 @@
         /// and a service that is already Running skips the start call. Success needs Running with a
         /// nonzero process ID that stays unchanged through five seconds of 100 ms polls.
         /// </summary>
-        internal bool StartVerified(){
+        internal bool StartVerified(){ return StartVerified(out string unused); }
+        /// <summary>
+        /// Runs the same checks as StartVerified(). On true, failure is null; on false, it says which
+        /// check failed, with the start error, or the last state and process ID SCM reported and
+        /// the exit codes it kept for a stopped service.
+        /// </summary>
+        internal bool StartVerified(out string failure){
+            failure=null;
             Status state=Query(); if(state.State==StopPending)state=WaitWhile(StopPending);
-            if(state.State==Stopped && !StartService(service,0,IntPtr.Zero)){int error=Marshal.GetLastWin32Error();if(error!=1056)return false;}
+            if(state.State==Stopped && !StartService(service,0,IntPtr.Zero)){
+                int error=Marshal.GetLastWin32Error();
+                if(error!=1056){ failure="StartService failed: "+new Win32Exception(error).Message+" (error "+error+"); before start: "+Describe(state); return false; }
+            }
             state=WaitWhile(StartPending);
-            if(state.State!=Running || state.ProcessId==0)return false;
+            if(state.State!=Running || state.ProcessId==0){ failure="The service did not reach Running with a process: "+Describe(state); return false; }
             uint processId=state.ProcessId; Stopwatch stable=Stopwatch.StartNew();
             while(stable.Elapsed<TimeSpan.FromSeconds(5)){
                 Thread.Sleep(100); state=Query();
-                if(state.State!=Running || state.ProcessId!=processId)return false;
+                if(state.State!=Running || state.ProcessId!=processId){
+                    failure="The service left process "+processId+" after "+(long)stable.Elapsed.TotalMilliseconds+" ms: "+Describe(state);
+                    return false;
+                }
             }
             return true;
         }
@@ -159,6 +175,19 @@
             while(state.State==waiting && watch.Elapsed<timeout){ Thread.Sleep(100); state=Query(); }
             return state;
         }
+        /// <summary>
+        /// Formats a status snapshot for a failure message: state name and process ID, plus the
+        /// Win32 exit code once the service is Stopped and the service-specific code under 1066.
+        /// </summary>
+        internal static string Describe(Status status){
+            StringBuilder text=new StringBuilder();
+            text.Append("state ").Append(StateName(status.State)).Append(", process ").Append(status.ProcessId);
+            if(status.State==Stopped){
+                text.Append(", exit code ").Append(status.Win32ExitCode);
+                if(status.Win32ExitCode==ServiceSpecificError)text.Append(", service-specific exit code ").Append(status.ServiceSpecificExitCode);
+            }
+            return text.ToString();
+        }
         private Status Query(){ Status status; int needed; if(!QueryServiceStatusEx(service,0,out status,Marshal.SizeOf(typeof(Status)),out needed))throw Error("QueryServiceStatusEx"); return status; }
         /// <summary>
         /// Must be called straight after the failed native call, because it reads the thread's last
@@ -171,6 +200,18 @@
         /// comes from Marshal.SizeOf; reordering the fields would corrupt every read.
         /// </summary>
         internal struct Status { internal uint ServiceType,State,ControlsAccepted,Win32ExitCode,ServiceSpecificExitCode,CheckPoint,WaitHint,ProcessId,Flags; }
+        private static string StateName(uint state){
+            switch(state){
+                case Stopped: return "Stopped";
+                case StartPending: return "StartPending";
+                case StopPending: return "StopPending";
+                case Running: return "Running";
+                case ContinuePending: return "ContinuePending";
+                case PausePending: return "PausePending";
+                case Paused: return "Paused";
+                default: return "unknown ("+state+")";
+            }
+        }
         /// <summary>
         /// Closes the service handle opened in the constructor.
         /// </summary>
